Clickable objects that step through sprites or reveal objects are strictly one-way today. Once the last step is taken, a sprite-swapping object ignores further clicks and keeps its final sprite, while a reveal-only object switches its collider off. There is no way to make an object cycle, such as a lamp or lid that toggles back and forth. Resetting the step index from a script also leaves the old sprite, revealed objects and a disabled collider behind. Please add an opt-in looping option so the click after the final step returns the object to its starting state, plus a reset scripts can call.

The component keeps a single index, spriteCount, into three parallel arrays. In sprite mode a click swaps to ChangeSpriteOnClick[spriteCount] and may reveal visiblityGameObj[spriteCount], either unconditionally or when the selected inventory item matches InventaryCondition[spriteCount]. The index only moves forward. When it reaches stepCount, the `spriteCount<stepCount` block is skipped. Once it is also past the last inventory condition, a click does nothing and the object keeps its final sprite for good. In reveal-only mode the index also moves forward, and the line `GetComponent<BoxCollider2D>().enabled=spriteCount<stepCount;` turns the collider off after the last object, because that branch has no bounds check.

So nothing in the class can bring an object back to where it started. The medikit scene already sets spriteCount back to 0 from outside, which shows resetting is wanted. Setting the field alone is not enough, though. The sprite stays as the last one shown, revealed objects stay active, and in reveal-only mode the collider stays disabled, so the object can never be clicked again.

I want two things. The first is a public loopSteps flag, off by default, so every existing object behaves exactly as now. The second is a public ResetSteps method that restores the start state. To make that possible, Start records the sprite the SpriteRenderer has before any click. It only reads the renderer if one exists, since a reveal-only object may not have one. ResetSteps sets spriteCount to 0, puts that sprite back, deactivates every non-null entry of visiblityGameObj and re-enables the BoxCollider2D if present. Hiding every entry assumes they all start inactive. That is probably true, since the class only ever activates them to reveal them. Consumed inventory items are not returned, and the comment on the method says so.

With looping on, OnMouseDown checks first whether the sequence is finished. If it is, it calls ResetSteps and returns, so that click is spent on going back rather than also taking step 0. One click per visible change keeps a single-sprite object behaving as a simple toggle. For reveal-only mode "finished" means spriteCount >= stepCount. For sprite mode it means spriteCount >= Mathf.Max(stepCount, InventaryCondition.Length). The existing comment notes that an inventory-gated reveal can still fire past the last sprite, and looping must not cut those steps off. A gated step that has not been satisfied leaves the index unchanged, so the reset cannot trigger early.

In reveal-only mode the collider line becomes `enabled=loopSteps || spriteCount<stepCount`. With looping the collider stays on, and the early reset catches the click that would otherwise index past the array. The comment above that branch claims the disabled collider is what prevents further clicks. That now holds only without looping, so I reword it.

I considered folding the wrap-around into each branch, for example with a modulo on spriteCount when it advances. That would start the next cycle on step 0 while the last sprite and revealed objects were still showing, so nothing would ever be undone. It would also need separate handling in both branches. A single check at the top plus one reset routine is simpler, and scripts can call the same routine directly.

Two examples. Take a reveal-only object with two entries. Today the clicks reveal entry 0, then entry 1, and then the collider is disabled with spriteCount at 2. With loopSteps the collider stays enabled, and a third click finds spriteCount 2 >= 2, hides both entries and returns spriteCount to 0. Now take a sprite-mode object with one sprite and no conditions. The first click swaps the sprite and sets spriteCount to 1. Today a second click does nothing. With looping, finalStep is Max(1, 0) = 1, so the second click restores the original sprite and the third swaps it again.

Tests should confirm that the default stays one-way, including the existing check that a click with no item leaves spriteCount at 0. They should check that a looping reveal-only object hides everything and resets on the click after the last step, and that a gated step past the sprites still fires before the loop resets. They should also check that ResetSteps re-enables a disabled collider.

@@ -13,6 +13,10 @@
 	public GameObject[] visiblityGameObj;
 	public string[] InventaryCondition;
 	public bool changeSpriteEnabled = true;
+	// When set, the click after the final step returns the object to its starting state
+	// (original sprite, revealed objects hidden) so the sequence can be played again.
+	public bool loopSteps = false;
+	private Sprite initialSprite;
 	private InventaryClass IC;
 
 
@@ -29,6 +33,30 @@
 		}
 		IC = Camera.main.GetComponent<InventaryClass> ();
 		Sc = Camera.main.GetComponent<SoundClass>();
+		SpriteRenderer sr = gameObject.GetComponent<SpriteRenderer>();
+		if (sr != null) {
+			initialSprite = sr.sprite;
+		}
+	}
+
+	// Returns the object to its state before the first click: step index back to zero, the
+	// starting sprite restored, every revealed object hidden and the collider clickable again.
+	// Inventory items consumed by gated steps are not given back.
+	public void ResetSteps(){
+		spriteCount=0;
+		SpriteRenderer sr = gameObject.GetComponent<SpriteRenderer>();
+		if(sr!=null && initialSprite!=null){
+			sr.sprite = initialSprite;
+		}
+		for(int i=0;i<visiblityGameObj.Length;i++){
+			if(visiblityGameObj[i]!=null){
+				visiblityGameObj[i].SetActive(false);
+			}
+		}
+		BoxCollider2D box = GetComponent<BoxCollider2D>();
+		if(box!=null){
+			box.enabled=true;
+		}
 	}
 	
 	// Update is called once per frame
@@ -38,6 +66,14 @@
 	}
 
 	void OnMouseDown(){
+		// With looping on, the click after the final step resets instead of doing nothing
+		// (sprite mode) or running past the array (reveal-only mode). Gated steps beyond the
+		// last sprite still count as steps.
+		int finalStep = changeSpriteEnabled ? Mathf.Max(stepCount, InventaryCondition.Length) : stepCount;
+		if(loopSteps && spriteCount>=finalStep){
+			ResetSteps();
+			return;
+		}
 		if(changeSpriteEnabled){
 			bool changed=false;
 			// Past the last sprite, no swap or unconditional reveal happens, but an
@@ -84,8 +120,9 @@
 			}
 		}else{
 			// Here there is no upper bound check, so clicking after the last object is revealed
-			// would index past the array; disabling the collider once the last step is taken is
-			// what prevents further clicks.
+			// would index past the array; without looping, disabling the collider once the last
+			// step is taken is what prevents further clicks. With looping the collider stays on
+			// and the reset at the top of OnMouseDown handles that click.
 			if(visiblityGameObj[spriteCount]!=null){
 				visiblityGameObj[spriteCount].SetActive(true);
 				if(visiblityGameObj[spriteCount].GetComponent<AudioSource>()!=null) {
@@ -93,7 +130,7 @@
 				}
 			}
 			spriteCount=spriteCount + 1;
-			GetComponent<BoxCollider2D>().enabled=spriteCount<stepCount;
+			GetComponent<BoxCollider2D>().enabled=loopSteps || spriteCount<stepCount;
 		}
 	}
 }
